A new module gets an address-book name made of "anx" and a random number, and nothing checks whether another module already has that name. Two modules in one session can therefore end up with the same address-book entry, and the chance grows with the number of modules. A new module should never get a name that another module in the running program has already been given or has brought in from saved data, as long as free names remain. Names already stored in configurations and settings must load unchanged, and the "anx" plus number format stays.

The constructor takes one number from the shared Random with Next(1000000), puts "anx" in front of it and stores the result in adbName. The lock there protects the generator from concurrent use, but it says nothing about the value. Random does not promise distinct results, so the same number can come up again at any time, and the constructor would accept it without noticing.

The odds are not negligible. With 100 modules the chance of at least one repeated name is about half a percent, and with 1000 it is close to forty percent. An address-book name is presumably there to identify one device, so two modules sharing one is a fault that would be hard to trace back to a random draw.

There is a second way into the same problem. LoadFromXml replaces adbName with the stored AddressbookName, and SerializeSettings can replace it through the exchange under id 33. Neither leaves any trace for the constructor. A module added after a configuration is loaded can therefore draw a name that one of the loaded modules already holds. Remembering only generated names would fix half the problem, so the names that come in from outside have to count too.

I want a process-wide record of the names in use, guarded by the same lock object as the generator. Drawing a number, checking the name and recording it then happen as one step, so two threads constructing modules cannot both pass the check with the same name. Since the Random comment says that the constructor does the locking, it has to change along with the code.

An obvious alternative is to ask the configuration passed in as _parent which modules it holds. That would depend on how the configuration lists its modules, including nested ones, and on whether a module being built is already in it, all of which would have to be checked first. Making the number range larger or using a longer identifier would only lower the odds and would change the look of the names. A record inside this class solves the problem without touching either.

When the drawn name is taken, I step upwards from the drawn number and wrap around at the end of the range, instead of drawing again. Repeated drawing has no upper bound if the range ever fills up, while stepping visits each of the 1000000 numbers at most once. If every name really is taken, the constructor still returns a name, which is a duplicate, just as can happen today. That seems better than making module creation fail.

Take a session where the generator yields 4711 twice. Today both modules are called anx4711. With the record, the first gets anx4711, the second finds it taken and becomes anx4712. For the loaded case, suppose a configuration brings in anx999999 and a later module draws 999999. Today the two share the name; afterwards the new one wraps around and becomes anx0, provided that is free. A draw that hits no recorded name gives exactly the same result as before.

Names from saved data must never be altered, because a device or a stored configuration may rely on them. Loading therefore only records the name it has read. If two saved modules already share a name, or a loaded one matches a module created earlier, both keep it. In SerializeSettings I record the name whatever the value of bLoad, since recording a name the module already holds does no harm. In LoadFromXml the recording happens before the sub-modules are read, so any module created during that step already avoids the parent's name. Module objects can probably also be restored by runtime serialization, which does not run the constructor, so a callback after deserialization records the name there as well. An empty name is skipped, since a null one cannot be a dictionary key.

The comparison ignores case, so a hand-edited ANX4711 also blocks anx4711. I do not know whether devices distinguish case, and treating the two as equal only costs one candidate. Names are never released: a module that is discarded, or whose first name is replaced by loading, leaves its name recorded. Releasing would be risky because a loaded module may share the name. The generated entries are limited to the range, so the cost is modest. Callers such as the configuration builder, which reads IpAddress and sets AnxConfig, are unaffected.

A test can create 5000 modules and require all their address-book names to differ; the present constructor would almost certainly fail that, with around a dozen repeats expected. A second test should load several thousand stored names, check that each comes back unchanged, and then verify that newly created modules use none of them. The settings exchange deserves the same check, and so does creation from several threads at once.

@@ -24,9 +24,20 @@
         protected string ipAddress;
         protected string adbName;
         /// <summary>
-        /// Shared by all instances; the constructor locks it because Random is not thread-safe.
+        /// Number of different address-book names that can be generated ("anx0" to "anx999999").
+        /// </summary>
+        private const int AdbNameCount = 1000000;
+        /// <summary>
+        /// Shared by all instances. It is locked for every access to it and to usedAdbNames,
+        /// because neither of them is thread-safe.
         /// </summary>
         private static readonly Random adbNameRandom = new Random();
+        /// <summary>
+        /// All address-book names generated or loaded so far in this process. Only the keys are
+        /// used, and upper and lower case are treated as equal.
+        /// </summary>
+        private static readonly Dictionary<string, bool> usedAdbNames =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         protected List<ModuleBase> subModules;
 
@@ -36,13 +47,8 @@
         public AnxModule2(IoConfig _parent)
             : base(_parent, DeviceType.AnxDevice)
         {
-            Random r = adbNameRandom;
-            int randomValue;
-            lock (r) randomValue = r.Next(1000000);
-            string number = randomValue.ToString();
-
             // The name is "anx" followed by a number from 0 to 999999, for example "anx4711".
-            adbName = "anx" + number;
+            adbName = CreateAdbName();
             ipAddress = "192.168.1.1";
             this.subModules = new List<ModuleBase>();
         }
@@ -71,6 +77,48 @@
                 return this.adbName;
             }
         }
+
+        #region address-book names
+
+        /// <summary>
+        /// Generates an address-book name that is not in use yet and records it as used.
+        /// </summary>
+        private static string CreateAdbName()
+        {
+            lock (adbNameRandom)
+            {
+                int start = adbNameRandom.Next(AdbNameCount);
+                string name = "anx" + start.ToString();
+
+                // If the name is taken, try the following numbers and wrap around at the end.
+                // Only when all numbers are taken is a name given out twice.
+                for (int i = 1; i < AdbNameCount && usedAdbNames.ContainsKey(name); ++i)
+                    name = "anx" + ((start + i) % AdbNameCount).ToString();
+
+                usedAdbNames[name] = true;
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Records a name that comes from saved data, so that no new module gets it.
+        /// </summary>
+        private static void ReserveAdbName(string name)
+        {
+            if (String.IsNullOrEmpty(name)) return;
+            lock (adbNameRandom) usedAdbNames[name] = true;
+        }
+
+        /// <summary>
+        /// Deserialization does not run the constructor, so the restored name is recorded here.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void ReserveDeserializedAdbName(System.Runtime.Serialization.StreamingContext context)
+        {
+            ReserveAdbName(this.adbName);
+        }
+
+        #endregion
 
         #region descriptors/folding
 
@@ -212,6 +260,8 @@
             // property, so a null value becomes empty.
             IpAddress = XmlHelper.LoadElementString(el_module, "IpAddress", this.ipAddress);
             adbName = XmlHelper.LoadElementString(el_module, "AddressbookName", this.adbName);
+            // The saved name is kept as it is, even if another module already has it.
+            ReserveAdbName(adbName);
 
             #region Sub modules
             el_submodules = el_module["SubModules"];
@@ -266,5 +316,7 @@
             // fields or read them back by ref, under ids 56 and 33.
             serializer.Exchange(bLoad, 56, ref this.ipAddress, this.ipAddress, 100);
             serializer.Exchange(bLoad, 33, ref this.adbName, this.adbName, 100);
+            // Recording a name again that this module already holds has no effect.
+            ReserveAdbName(this.adbName);
         }
     }
